The flick AI only casts at fixed angles around itself, one every 360 / m_sweepGranularity degrees. That step uses integer division, so some granularities leave the last gap wider than the rest. A small or distant target that sits between two rays is never found. When nothing is found, the AI aims straight at whatever Picktarget returns, even if a wall is in the way.

The scan should not miss targets that are directly reachable. It should also look more closely around the best path it finds, so the flick it picks is as short and direct as it can be.

Right now ScanForTargetCoroutine makes a coarse sweep. For each of m_sweepGranularity directions it rotates Game.FORWARD_AXIS about Game.UP_AXIS and runs SweepWithWallReflect. That method circle-casts with the puck's radius and bounces off anything that is not a potential target, up to m_maxReflections times. It records the target with the shortest total path length. The casting direction is written to m_currentDirection only when a cast returns true, meaning it set a new closest target. After the loop, if m_currentTarget is still null, the code falls back to SetDirectTarget on m_targetselector.Picktarget() and attacks along that straight line.

The weakness is how coarse that sweep is. Each ray is only as wide as the puck's circle collider. With the default 24 sweeps the rays are 15 degrees apart, and the gap between neighbouring rays widens with distance. A small enemy far across the arena can sit entirely between two rays and be missed by both, even with a clear straight line to it.

If every ray misses, the fallback does not care whether the straight line to the chosen target is clear. It aims there anyway, and the flick may just hit a wall.

There is also a smaller problem in the same line. sweepDegrees is computed as 360 / m_sweepGranularity, and both operands are integers. At 24 this gives exactly 15, so the default is fine. At 7 it gives 51, so the rays land at 0, 51, 102, 153, 204, 255 and 306 degrees, and the last gap, from 306 back round to 360, is 54 degrees instead of 51. Granularities above 360 give a step of 0 and cast the same direction over and over. Using 360.0f makes the spacing exact: at 7 the step becomes about 51.43 degrees and all seven gaps are equal. This belongs to the same goal of even coverage, so it is part of this work.

To close the gaps, I also cast straight at every potential target after the coarse sweep. The coroutine already holds the potentialTargets list. For each entry I take the vector from worldPosition to the target's transform position and normalise it, as SetDirectTarget does. I then send it through the same SweepWithWallReflect path. If that straight line reaches the target, or any other target first, it competes on distance like every other cast. If a wall blocks it, it still bounces and may find something. A target destroyed during the multi-frame scan compares equal to null in Unity, so I skip it. I also skip a zero-length direction, which would otherwise normalise to zero and cast nowhere.

I considered another fix the code seems to invite: raising m_sweepGranularity. That costs one frame per extra ray, for every enemy, on every turn, and it still leaves gaps that grow with distance. Casting at the targets adds one frame per target and guarantees that every clear straight shot is tried. The coarse sweep is still needed, because it is what finds bank shots off walls when the straight line is blocked.

The second part is a refinement around the best result. The coarse step decides which angles are tried, so the winning direction may be a path that only just clips the target's edge, or a bounce that only just catches it. If a target has been found, each refinement pass casts the best direction so far rotated by plus and minus a step. The step starts at half of sweepDegrees and halves after each pass. Both casts in a pass rotate from the direction held at the start of the pass, even if the first cast of the pass replaces it. Any shorter path found becomes the new best, so the next pass narrows in around it. With 24 sweeps and the default of two passes, the offsets tried are 7.5 and then 3.75 degrees.

I make both behaviours inspector settings under Scan Settings, with tooltips: a bool for casting at targets and an int for the number of refinement passes. Both default to on, with two passes, because the task is to make existing enemies aim better. Setting passes to zero, or a negative number, skips refinement, since the pass loop condition fails at once. The balance code only writes the power and accuracy fields, and the scene setup only sets power, miss angle and m_drawDebug. They keep compiling and simply get the new defaults.

To keep the three phases from each repeating the cast bookkeeping, I pull it into one private helper. The helper disables the puck's collider, optionally draws the initial direction in a colour the caller passes, runs SweepWithWallReflect from a zero distance, and updates m_currentDirection on success. The comment about storing the initial rather than the reflected direction moves into the helper with that code. The coarse loop passes the same red-to-yellow progress colour it used before. Direct casts draw in white and refinement casts in grey, so debug views can tell the phases apart. Each phase still re-enables the collider and yields after every single cast, so the one-cast-per-frame pacing and its comment hold everywhere.

Some edge cases need care. Refinement only runs when m_currentTarget is non-null. That guarantees m_currentDirection was set during this scan and is not left over from a previous turn, because ScanForTarget resets the target and distance but not the direction. I also require m_sweepGranularity to be above zero before refining. With the float division, a granularity of 0 now gives an infinite step instead of throwing a divide-by-zero. The coarse loop then runs no times, but the direct casts can still find a target, and refining with an infinite angle would produce a NaN direction. The tie rule in SweepWithWallReflect still uses <=, so a later cast with exactly the same distance still wins. That now includes direct and refinement casts. The Picktarget fallback stays, but now it only applies when no straight line and no bounce reaches any target.

Two comments become false and need fixing. The coroutine's summary says a full scan takes m_sweepGranularity frames; it now takes that many, plus one frame per target when target casts are on, plus two per refinement pass when something was found. The fallback comment says "if no reflected path reached a target", which should now cover straight casts too.

Take an example with default settings and one enemy 7 degrees off the 0-degree ray, far enough away that the puck-radius casts at 0 and 15 degrees both pass it. Today no ray hits anything that is a target, so m_currentTarget stays null and the AI falls back to aiming at whatever Picktarget returns. With the change, the direct cast at 7 degrees reaches the enemy and sets it as the target. Refinement then tries 7 ± 7.5 degrees and then ± 3.75 degrees around whichever of those was shortest. The flick leaves along the shortest path found.

Second example: a target straight behind a wall piece. Its direct cast hits the wall and reflects, and may end somewhere useless. A coarse ray that banks off a side wall onto the target still wins as before, and refinement may then tighten that bank angle.

A test should place an enemy between two coarse rays with m_maxMissAngle at 0 and check that the AI still picks it. The existing tests already fix power and set zero miss angle in this way, so this fits. Other tests should check that granularity 7 produces equally spaced rays, that zero refinement passes and disabled target casts reproduce the coarse-only result, and that a target destroyed mid-scan does not throw.

@@ -38,6 +38,10 @@
 	[Tooltip("The number of rays it will cast around the circle ie: cast every (360/castGranularity) degrees")]
 	public int m_sweepGranularity = 24;
 	public int m_maxReflections = 4;
+	[Tooltip("Also cast straight at each potential target, so targets lying between sweep rays are not missed")]
+	public bool m_castAtTargets = true;
+	[Tooltip("Number of finer passes cast either side of the best direction found, each halving the angle step")]
+	public int m_refinementPasses = 2;
 
 	[Header("Debug")]
 	public bool m_drawDebug = true;
@@ -85,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Only one direction is cast per frame, so a full scan takes m_sweepGranularity frames. No
-	/// target is chosen until the whole scan ends.
+	/// Only one direction is cast per frame. The scan casts m_sweepGranularity evenly spaced sweeps,
+	/// then the straight line to each potential target if m_castAtTargets is set, then two casts per
+	/// refinement pass if any target was reached. No target is chosen until the whole scan ends.
 	/// </summary>
 	IEnumerator ScanForTargetCoroutine()
 	{
@@ -102,39 +107,68 @@
 		Vector3 worldPosition = transform.position;
 
 
-		float sweepDegrees = 360 / m_sweepGranularity;
+		// Float division keeps the rays evenly spaced for granularities that do not divide 360.
+		float sweepDegrees = 360.0f / m_sweepGranularity;
 
 		for(int numSweeps = 0; numSweeps < m_sweepGranularity; ++numSweeps)
 		{
-
-			m_circleCollider.enabled = false; //This fires a ray cast and doesn't appear to hit circle collider
-
 			float degrees = sweepDegrees * numSweeps;
 			Quaternion rotation = Quaternion.AngleAxis(degrees, Game.UP_AXIS);
 			Vector3 sweepDirection = rotation * Game.FORWARD_AXIS;
-			
-			if(m_drawDebug)
-			{
-				m_currentDebugColor = new Color(1.0f, 1.0f * ((float)numSweeps/(float)m_sweepGranularity), 0.0f);
-				Debug.DrawLine(worldPosition, worldPosition + sweepDirection, m_currentDebugColor, m_debugLineDuration);		
-			}
-
-			float distanceToTarget = 0.0f;
-			if(SweepWithWallReflect(worldPosition, sweepDirection, 0, ref distanceToTarget))
-			{
-				// This stores the initial sweep direction rather than the reflected one, since the
-				// flick leaves along it.
-				m_currentDirection = sweepDirection;
-			}
+
+			Color debugColor = new Color(1.0f, 1.0f * ((float)numSweeps/(float)m_sweepGranularity), 0.0f);
+			CastSweep(worldPosition, sweepDirection, debugColor);
 
 			// The collider is re-enabled before yielding so the puck takes part in physics between
 			// sweeps.
 			m_circleCollider.enabled = true;
 			yield return null;
 		}
+
+		// The straight line to each target is cast as well, since a target lying between two
+		// sweep rays can be missed by all of them.
+		if(m_castAtTargets)
+		{
+			foreach(GameObject target in potentialTargets)
+			{
+				// A target destroyed during the scan is skipped.
+				if(target == null)
+					continue;
+
+				Vector3 directionToTarget = target.transform.position - worldPosition;
+				if(directionToTarget.sqrMagnitude <= Mathf.Epsilon)
+					continue;
+				directionToTarget.Normalize();
+
+				CastSweep(worldPosition, directionToTarget, Color.white);
+
+				m_circleCollider.enabled = true;
+				yield return null;
+			}
+		}
+
+		// Each refinement pass casts either side of the best direction so far, at half the previous
+		// step, so the shortest path near the best one is found.
+		if(m_currentTarget != null && m_sweepGranularity > 0)
+		{
+			float refineDegrees = sweepDegrees * 0.5f;
+			for(int pass = 0; pass < m_refinementPasses; ++pass)
+			{
+				Vector3 bestDirection = m_currentDirection;
+				for(int side = -1; side <= 1; side += 2)
+				{
+					Quaternion rotation = Quaternion.AngleAxis(refineDegrees * side, Game.UP_AXIS);
+					CastSweep(worldPosition, rotation * bestDirection, Color.grey);
+
+					m_circleCollider.enabled = true;
+					yield return null;
+				}
+				refineDegrees *= 0.5f;
+			}
+		}
 		
 
-		// If no reflected path reached a target, this falls back to aiming straight at
+		// If no cast, straight or reflected, reached a target, this falls back to aiming straight at
 		// Picktarget's choice. That choice may be null, in which case Attack does nothing.
 		if(m_currentTarget == null)
 		{
@@ -142,6 +176,29 @@
 		}
 
 		Attack();
+	}
+
+	/// <summary>
+	/// Casts one direction from worldPosition, following wall reflections, and aims along it if it
+	/// records a new closest target. The puck's collider is left disabled.
+	/// </summary>
+	void CastSweep(Vector3 worldPosition, Vector3 sweepDirection, Color debugColor)
+	{
+		m_circleCollider.enabled = false; //This fires a ray cast and doesn't appear to hit circle collider
+
+		if(m_drawDebug)
+		{
+			m_currentDebugColor = debugColor;
+			Debug.DrawLine(worldPosition, worldPosition + sweepDirection, m_currentDebugColor, m_debugLineDuration);
+		}
+
+		float distanceToTarget = 0.0f;
+		if(SweepWithWallReflect(worldPosition, sweepDirection, 0, ref distanceToTarget))
+		{
+			// This stores the initial sweep direction rather than the reflected one, since the
+			// flick leaves along it.
+			m_currentDirection = sweepDirection;
+		}
 	}
 
 	/// <summary>
